Every request method in this helper repeats the same steps by hand: create the HTTP helper, set the post mode, add the operator fields, copy the caller's fields, attach a file, send, and turn a failure into the fixed message text. There are five nearly identical copies. The real differences between them (timeout, how null values are sent, whether operator fields go out, when post mode is set) are buried in that copy-paste. Any future change to sending or error handling has to be repeated everywhere, and the copies can drift apart. The sending logic should live in one place, and every public method must keep exactly the behaviour it has today.

Today each of the five public request methods builds its own `HttpHelper` and repeats the same sequence. It sets `PostMode = 2`, adds post keys, optionally attaches a file through `AddPostFile("file", ...)`, calls `GetUrl`, and on `http.Error` replaces the result with "连接服务器发生异常" and logs the detail. When the file cannot be attached, it returns "上传文件发生异常!" before anything is sent. The two `HttpGetData` overloads that take a file are line-for-line copies, apart from the parameter order, the comments and the spacing of one `if` and one `AddPostFile` call. The first `HttpGetData` and both `HttpGet` methods differ only in which fields they add and which options they touch.

The cost shows up in maintenance rather than in behaviour. The differences that matter are easy to miss because they are scattered across the copies. Only the two file-taking `HttpGetData` overloads set `http.Timeout = 30`. Those same two pass dictionary values through unchanged, so a null stays null. The first `HttpGetData` and both `HttpGet` methods turn a null value into `string.Empty`. `HttpGet(url, act, ...)` sends no OperatorID or SID. `HttpGet(url, dicData)` sets `PostMode` only when a dictionary is given and sends no action field. Anyone changing the failure handling, or adding a field every request should carry, has to find all five places and reproduce these quirks by hand.

I want one private routine that performs the actual send, and small helpers that assemble the fields. Each public method then states its own policy in a few lines. The sender takes the URL, whether to switch to form post mode, an ordered list of key/value pairs, an optional upload path and an optional timeout. It does exactly what every copy does today, in the same order: post mode, then timeout, then the keys, then the file, then `GetUrl`, then the error check. The two message strings and the two log prefixes move into it unchanged.

I use an ordered `List<KeyValuePair<string, string>>` for the fields instead of building a new dictionary. The order in which keys reach `AddPostKey` is part of what the server currently receives: OperatorID, SID, action, then the caller's fields in enumeration order. Merging everything into one dictionary would also change what happens when a caller's dictionary contains a key such as "action". Today that key is simply added a second time after the fixed one. A list keeps that exactly as it is. `System.Collections.Generic` is already imported, so no new using is needed.

Field assembly splits into two pieces. `CreateAccountFields(act)` yields OperatorID and SID from `Config`, followed by the action. `AppendDataFields` copies the caller's dictionary and takes a flag that decides whether null values become empty strings. That flag carries the one real divergence between the overloads. Today the first `HttpGetData` and both `HttpGet` methods blank nulls, and the other two `HttpGetData` overloads do not. I keep that split rather than quietly unifying it. Whatever `AddPostKey` does with a null value is behaviour those callers get today, and this work must not change it. A null dictionary appends nothing, which matches the existing `dicData != null` guards.

Timeout becomes an `int?`, and the sender assigns it only when it has a value. That keeps the helper's own default for the three methods that never set it. I name the 30 used by the two upload-capable `HttpGetData` overloads as a private constant so the number lives in one place. `http.Timeout` is assigned the literal 30 today, so it is probably an `int` property and taking `timeout.Value` is a straight substitution. That assumption should be confirmed when building.

`PostMode` also becomes a parameter rather than something the sender always sets. This is needed because `HttpGet(url, dicData)` sets it only inside `if (dicData != null)`. I pass `dicData != null` from that method and `true` from all the others. I considered deriving it from "are there any fields" instead. That would be wrong for a non-null but empty dictionary: today that case does set post mode while adding no keys. The explicit flag keeps it.

I also considered one big private method with flags for account fields, action, null handling and timeout. It would be shorter to call but harder to read, and the action-less `HttpGet(url, dicData)` would need yet another flag. Passing a prepared field list keeps the sender ignorant of what the fields mean. The field helpers stay tiny, and the two `HttpGet` methods can build their lists directly.

Two examples show that the output stays the same. `HttpGetData(url, "GetOnDutyInfo", dic)` with `dic` holding "Date" → null currently posts OperatorID, SID, action=GetOnDutyInfo and Date="" in post mode 2, with no timeout set. After the change, the first overload builds the same three account fields, appends Date with the null blanked to "", and calls the sender with post mode on, no file and no timeout. The keys, values and order are the same. The third overload called with "Remark" → null and an empty upload path currently posts Remark with a null value, sets timeout 30 and skips the file. After the change, `AppendDataFields` is called with blanking off, so Remark still goes out as null. The sender gets the constant 30, and `string.IsNullOrEmpty("")` still skips `AddPostFile`.

Now the action-less case. `HttpGet(url, null)` currently creates a helper, sets no post mode, adds nothing and calls `GetUrl`. After the change the list stays empty, the post-mode flag is false and the sender never touches `PostMode` or `Timeout`, so it issues the same bare request. `HttpGet(url, act, dicdata, uploadfile)`, which the outbound form relies on, still sends only action plus blanked fields, with no timeout. A failed attachment still returns "上传文件发生异常!" without calling `GetUrl`.

The first overload never looked at an upload path. Passing null to the sender keeps that, because `IsNullOrEmpty` is true for null. The early returns in the copies collapse into the sender's own early returns, which give the same strings. The public signatures do not change, so overload resolution at existing call sites, including the login form's call with a null third argument, stays as it is.

Comments have to move with the code. The note in the second overload saying the timeout is set "here but not in the first overload" would become false. I restate it where each method chooses its timeout and at the constant. The explanation that failure comes back as a fixed string, not an exception, moves to the sender, because that is now the only place producing it. The comments on the upload path and on `HttpGet(url, dicData)`'s post-mode rule stay with the code they describe. `TestPageURL` is untouched.

A test should pin down, for each public method, the exact sequence of keys and values handed to `AddPostKey` and whether `PostMode` and `Timeout` were set. It should cover a null dictionary, an empty dictionary, and a dictionary containing a null value. It should also check that a failing `AddPostFile` returns "上传文件发生异常!" without sending, and that `http.Error` yields "连接服务器发生异常".

@@ -12,201 +12,176 @@
         public static string HttpGetData(string url, string act,Dictionary<string,string> dicData =null)
         {
             // Every call sends OperatorID and SID from Config plus the action name, then the
-            // caller's fields. Null values go out as empty strings.
-            string result = string.Empty;
-            var http = new HttpHelper(); 
-            http.PostMode = 2;
-            http.AddPostKey("OperatorID", Config.OperatorID.ToString());
-            http.AddPostKey("SID", Config.SID.ToString());
-            http.AddPostKey("action", act);
-            if (dicData != null)
-            {
-                foreach (var item in dicData)
-                {
-                    http.AddPostKey(item.Key, item.Value == null ? string.Empty : item.Value);
-                }
-            }
-          
-            result = http.GetUrl(url);
+            // caller's fields. Null values go out as empty strings. No timeout is set here, so
+            // the HttpHelper default applies.
+            var fields = CreateAccountFields(act);
+            AppendDataFields(fields, dicData, true);
+            return SendRequest(url, true, fields, null, null);
+        }
+
+
+        /// <summary>
+        /// 通过HTTP请求服务器并且返回结果
+        /// </summary> 
+        /// <param name="url"></param>
+        /// <param name="act"></param>
+        /// <param name="dicData"></param>
+        /// <param name="uploadfile"></param>
+        /// <returns></returns>
+        public static string HttpGetData(string url, string act, string uploadfile,Dictionary<string, string> dicData = null)
+        {
+            // Picked when the third argument is a string: that string is a file path sent as the
+            // "file" field. Dictionary values are passed on as given, null included.
+            // The upload timeout is used here but not in the first overload, which keeps the
+            // HttpHelper default.
+            var fields = CreateAccountFields(act);
+            AppendDataFields(fields, dicData, false);
+            return SendRequest(url, true, fields, uploadfile, UploadTimeout);
+        }
+
+        /// <summary>
+        /// 通过HTTP请求服务器并且返回结果
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="act"></param>
+        /// <param name="dicData"></param>
+        /// <param name="uploadfile"></param>
+        /// <returns></returns>
+        public static string HttpGetData(string url, string act, Dictionary<string, string> dicData, string uploadfile = "")
+        {
+            // Same steps as the overload above, with the dictionary third and the file path
+            // optional and last.
+            var fields = CreateAccountFields(act);
+            AppendDataFields(fields, dicData, false);
+            return SendRequest(url, true, fields, uploadfile, UploadTimeout);
+        }
+
+        /// <summary>
+        /// 通过HTTP请求服务器并且返回结果
+        /// </summary> 
+        /// <param name="url"></param>
+        /// <param name="act"></param>
+        /// <param name="dicData"></param>
+        /// <param name="uploadfile"></param>
+        /// <returns></returns>
+        public static string HttpGet(string url, string act, Dictionary<string, string> dicData = null,string uploadfile = "")
+        {
+            // Unlike HttpGetData, this sends no OperatorID or SID, only action plus the caller's
+            // fields. Null values go out as empty strings and no timeout is set.
+            var fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>("action", act));
+            AppendDataFields(fields, dicData, true);
+            return SendRequest(url, true, fields, uploadfile, null);
+        }
+
+        /// <summary>
+        /// 通过HTTP请求服务器并且返回结果
+        /// </summary> 
+        /// <param name="url"></param>
+        /// <param name="dicData"></param>
+        /// <returns></returns>
+        public static string HttpGet(string url,  Dictionary<string, string> dicData = null)
+        {
+            // PostMode is set only when a dictionary is given. With no dictionary the request keeps
+            // the HttpHelper default mode. No action field is ever sent from here.
+            var fields = new List<KeyValuePair<string, string>>();
+            AppendDataFields(fields, dicData, true);
+            return SendRequest(url, dicData != null, fields, null, null);
+        }
+
+        /// <summary>
+        /// 上传文件请求使用的超时时间
+        /// </summary>
+        private const int UploadTimeout = 30;
+
+        /// <summary>
+        /// 组装带操作员信息和动作名的请求字段
+        /// </summary>
+        /// <param name="act"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, string>> CreateAccountFields(string act)
+        {
+            // OperatorID and SID come from Config and always lead, followed by the action name.
+            var fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>("OperatorID", Config.OperatorID.ToString()));
+            fields.Add(new KeyValuePair<string, string>("SID", Config.SID.ToString()));
+            fields.Add(new KeyValuePair<string, string>("action", act));
+            return fields;
+        }
+
+        /// <summary>
+        /// 把调用方的字段追加到请求字段之后
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="dicData"></param>
+        /// <param name="blankNullValues"></param>
+        private static void AppendDataFields(List<KeyValuePair<string, string>> fields, Dictionary<string, string> dicData, bool blankNullValues)
+        {
+            // The caller's fields go after the fixed ones, in dictionary order. With blankNullValues
+            // a null value goes out as an empty string; otherwise it is passed on as given.
+            if (dicData == null)
+            {
+                return;
+            }
+            foreach (var item in dicData)
+            {
+                string value = item.Value;
+                if (blankNullValues && value == null)
+                {
+                    value = string.Empty;
+                }
+                fields.Add(new KeyValuePair<string, string>(item.Key, value));
+            }
+        }
+
+        /// <summary>
+        /// 发送请求并且返回结果
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="postForm"></param>
+        /// <param name="fields"></param>
+        /// <param name="uploadfile"></param>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        private static string SendRequest(string url, bool postForm, List<KeyValuePair<string, string>> fields, string uploadfile, int? timeout)
+        {
             // Failure comes back as a fixed message string, not an exception, so callers must
             // compare the returned text to tell it from a server reply. The detail goes only to
             // the log.
+            string result = string.Empty;
+            var http = new HttpHelper();
+            if (postForm)
+            {
+                http.PostMode = 2;
+            }
+            // Without a timeout the HttpHelper default applies.
+            if (timeout.HasValue)
+            {
+                http.Timeout = timeout.Value;
+            }
+            foreach (var field in fields)
+            {
+                http.AddPostKey(field.Key, field.Value);
+            }
+            // An empty path sends a plain form without a file.
+            if (!string.IsNullOrEmpty(uploadfile))
+            {
+                // If the file cannot be attached, the request is never sent and the upload-error
+                // text is returned instead.
+                if (!http.AddPostFile("file", uploadfile))
+                {
+                    result = "上传文件发生异常!";
+                    LogHelper.Log("上传文件发生异常:" + http.ErrorMsg);
+                    return result;
+                }
+            }
+            result = http.GetUrl(url);
             if (http.Error)
             {
                 result = "连接服务器发生异常";
                 LogHelper.Log("HTTP请求错误:" + http.ErrorMsg);
                 return result;
             }
-            
-            return result; 
-        }
-
-
-        /// <summary>
-        /// 通过HTTP请求服务器并且返回结果
-        /// </summary> 
-        /// <param name="url"></param>
-        /// <param name="act"></param>
-        /// <param name="dicData"></param>
-        /// <param name="uploadfile"></param>
-        /// <returns></returns>
-        public static string HttpGetData(string url, string act, string uploadfile,Dictionary<string, string> dicData = null)
-        {
-            // Picked when the third argument is a string: that string is a file path sent as the
-            // "file" field. Dictionary values are passed on as given.
-            string result = string.Empty;
-            var http = new HttpHelper();
-            http.PostMode = 2;
-            // Set here but not in the first overload, which keeps the HttpHelper default.
-            http.Timeout = 30;
-            http.AddPostKey("OperatorID", Config.OperatorID.ToString());
-            http.AddPostKey("SID", Config.SID.ToString());
-            http.AddPostKey("action", act);
-            if(dicData!=null)
-            {
-                foreach (var item in dicData)
-                {
-                    http.AddPostKey(item.Key, item.Value);
-                }
-            }  
-            // An empty path sends a plain form without a file.
-            if (!string.IsNullOrEmpty(uploadfile))
-            {
-                // If the file cannot be attached, the request is never sent and the upload-error
-                // text is returned instead.
-                if (!http.AddPostFile( "file",uploadfile))
-                {
-                    result = "上传文件发生异常!";
-                    LogHelper.Log("上传文件发生异常:" + http.ErrorMsg);
-                    return result;
-                }
-            }
-            result = http.GetUrl(url);
-            if (http.Error)
-            {
-                result = "连接服务器发生异常";
-                LogHelper.Log("HTTP请求错误:" + http.ErrorMsg);
-                return result;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 通过HTTP请求服务器并且返回结果
-        /// </summary>
-        /// <param name="url"></param>
-        /// <param name="act"></param>
-        /// <param name="dicData"></param>
-        /// <param name="uploadfile"></param>
-        /// <returns></returns>
-        public static string HttpGetData(string url, string act, Dictionary<string, string> dicData, string uploadfile = "")
-        {
-            // Same steps as the overload above, with the dictionary third and the file path
-            // optional and last.
-            string result = string.Empty;
-            var http = new HttpHelper();
-            http.PostMode = 2;
-            http.Timeout = 30;
-            http.AddPostKey("OperatorID", Config.OperatorID.ToString());
-            http.AddPostKey("SID", Config.SID.ToString());
-            http.AddPostKey("action", act);
-            if (dicData != null)
-            {
-                foreach (var item in dicData)
-                {
-                    http.AddPostKey(item.Key, item.Value);
-                }
-            }
-            if (!string.IsNullOrEmpty(uploadfile))
-            {
-                if (!http.AddPostFile("file", uploadfile))
-                {
-                    result = "上传文件发生异常!";
-                    LogHelper.Log("上传文件发生异常:" + http.ErrorMsg);
-                    return result;
-                }
-            }
-            result = http.GetUrl(url);
-            if (http.Error)
-            {
-                result = "连接服务器发生异常";
-                LogHelper.Log("HTTP请求错误:" + http.ErrorMsg);
-                return result;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 通过HTTP请求服务器并且返回结果
-        /// </summary> 
-        /// <param name="url"></param>
-        /// <param name="act"></param>
-        /// <param name="dicData"></param>
-        /// <param name="uploadfile"></param>
-        /// <returns></returns>
-        public static string HttpGet(string url, string act, Dictionary<string, string> dicData = null,string uploadfile = "")
-        {
-            // Unlike HttpGetData, this sends no OperatorID or SID, only action plus the caller's
-            // fields.
-            string result = string.Empty;
-            var http = new HttpHelper();
-            http.PostMode = 2;
-            http.AddPostKey( "action", act);
-            if (dicData != null)
-            {
-                foreach (var item in dicData)
-                {
-                    http.AddPostKey(item.Key, item.Value == null ? string.Empty : item.Value);
-                }
-            }
-            if(!string.IsNullOrEmpty(uploadfile))
-            {
-                if (!http.AddPostFile("file", uploadfile))
-                {
-                    result = "上传文件发生异常!";
-                    LogHelper.Log("上传文件发生异常:" + http.ErrorMsg);
-                    return result;
-                }
-            }
-            result = http.GetUrl(url);
-            if (http.Error)
-            {
-                result = "连接服务器发生异常";
-                LogHelper.Log("HTTP请求错误:" + http.ErrorMsg);
-                return result;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 通过HTTP请求服务器并且返回结果
-        /// </summary> 
-        /// <param name="url"></param>
-        /// <param name="dicData"></param>
-        /// <returns></returns>
-        public static string HttpGet(string url,  Dictionary<string, string> dicData = null)
-        {
-            string result = string.Empty;
-            var http = new HttpHelper(); 
-            // PostMode is set only when there are fields. With no dictionary the request keeps the
-            // HttpHelper default mode and carries no action field.
-            if (dicData != null)
-            {
-                http.PostMode = 2;
-                foreach (var item in dicData)
-                {
-                    http.AddPostKey(item.Key, item.Value == null ? string.Empty : item.Value);
-                }
-            } 
-            result = http.GetUrl(url);
-            if (http.Error)
-            {
-                result = "连接服务器发生异常";
-                LogHelper.Log("HTTP请求错误:" + http.ErrorMsg);
-                return result;
-            }
-
             return result;
         }
 
